Updating a header component accepts any example and default value, whatever schema type the header declares. An integer header can be saved with the default "abc", and the specification then contradicts itself for everyone who reads it or generates code from it. When no schema is linked, an example or default that does not fit a declared integer, number or boolean type should be refused with a validation error naming the field, the value and the type. Empty values, string, array and object headers, and headers with a linked schema should be accepted as before. Already saved mismatches must be corrected at the next update.

The handler passes request.Example and request.DefaultValue straight into headerComponent.Update, next to the schemaType they are supposed to illustrate. Nothing in the lines leading up to that call compares the two. The summary at the top of the file confirms the picture: it lists the schema type check, the scoped lookups, the duplicate name check and the optional link, then goes directly to applying the changes. The declared type and the sample values are therefore independent, although in a specification they describe the same thing.

Take a request with schema type integer, no linked schema and a default of "abc". Under the present lines those three facts go into Update together, and unless the entity itself objects, which I still have to check, the header is saved with a default that no integer header can carry. With the new check the same request stops before Update with a ValidationException reading "Default value 'abc' does not match schema type 'integer'." and the code DEFAULT_VALUE_TYPE_MISMATCH. A default of "42" passes and reaches Update exactly as it was sent.

I place the check immediately before Update rather than at the start of the method. Doing it early would save some queries, but a request that has both a missing parent and a bad default would then change from a not-found error to a validation error. At this point every earlier step named in the summary has already had its say, so a request that fails at one of them today keeps failing for the same reason. It also runs before the entity is touched, so nothing half applied is left in the context when it throws.

The check only covers the case where request.SchemaPublicId has no value. With a link, the linked schema probably describes the value, and the plain type on the header is then secondary. The handler takes only the linked schema's id and name at that point, so judging the value properly would mean reading and interpreting the schema definition. That is a much larger job, and refusing a value on the strength of a type that the link may override would be wrong more often than helpful.

Among the types, I restrict integer, number and boolean. A string accepts any text. Arrays and objects are tempting to validate as JSON, but header values are commonly written in the comma-separated form, so "1,2,3" is a perfectly good example for an array header and a JSON parser would reject it. Leaving those types unrestricted is the honest choice, because the handler has no information about which notation the author means.

For integers I use BigInteger with only a leading sign allowed. A long would be enough for most headers, but the type integer on its own sets no range, and I do not want the handler to invent one. This means "42" and "-7" are fine, while "42.0", "1,000" and " 42" are refused. The padded case matters because the value is passed on untrimmed, so the space would end up in the specification.

For numbers I parse a double with a sign, a decimal point and an exponent allowed. Parsing must use the invariant culture, otherwise "1.5" could be valid or not depending on the server's regional settings. A double parse also recognises words such as "NaN", so I require the result to be finite. The cost is that something like "1e999", which overflows a double, is refused too, and I accept that for a header. Booleans are "true" or "false" compared without regard to case, which is lenient towards clients that send "True".

Null and empty strings count as not given. Both fields are optional by nature, and a form may well send an empty string for a blank box, so treating that as a mismatch would break ordinary updates. The helper returns at once for them, before it looks at the type.

One consequence deserves to be stated openly. A component that already holds a mismatched value cannot have, say, only its description changed while the same bad value is sent back; the caller has to fix or clear it first. I considered letting unchanged values through, but that needs comparisons with the stored type, both stored values and the former link, and it would preserve the contradiction this is meant to remove. Separate error codes for the example and the default let a client point at the right field. If both are wrong, the example is reported first.

Tests should pin down "abc" against integer for each field, with its code, and check that nothing is saved or published. They should accept "42" for integer, "1.5" for number under a comma-decimal culture and "True" for boolean, and refuse "42.0" for integer and "NaN" for number. An empty default, "1,2,3" on an array header, and "abc" on an integer header with a linked schema must all still go through. The summary comment also needs the new step, since it recounts the sequence in order.

@@ -3,8 +3,9 @@
  * its refreshed details. Handle checks the schema type first, then resolves the project,
  * specification, version and component in turn, each scoped to the one before it, and fails with a
  * not-found or conflict error at the first step that does not match. It then rejects a duplicate
- * name within the version, optionally links a schema, applies the changes through the entity and
- * saves. Only after a successful save does it publish a change event that carries the caller's
+ * name within the version, optionally links a schema, and without a link checks that the example
+ * and default value fit the declared schema type. Finally it applies the changes through the entity
+ * and saves. Only after a successful save does it publish a change event that carries the caller's
  * SignalR connection id.
  */
 using MediatR;
@@ -20,7 +21,9 @@
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,12 @@
 
 public class UpdateHeaderComponentCommandHandler : ICommandHandler<UpdateHeaderComponentCommand, HeaderComponentDetailDto>
 {
+    // Neither style allows surrounding spaces or group separators, because the value is stored
+    // exactly as it was sent.
+    private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+    private const NumberStyles NumberStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -110,6 +119,14 @@
             schemaName = linked.Name;
         }
 
+        // A linked schema describes the value itself, so the declared type is only enforced when
+        // there is no link. The check runs before the entity is touched.
+        if (!request.SchemaPublicId.HasValue)
+        {
+            EnsureValueMatchesType(request.Example, schemaType, "Example", "EXAMPLE_TYPE_MISMATCH");
+            EnsureValueMatchesType(request.DefaultValue, schemaType, "Default value", "DEFAULT_VALUE_TYPE_MISMATCH");
+        }
+
         // The reference path uses the trimmed name, so a name of " X-Rate-Limit " yields
         // "#/components/headers/X-Rate-Limit".
         headerComponent.Update(request.Name, schemaType, request.Required, request.Description,
@@ -143,4 +160,34 @@
             Convert.ToBase64String(headerComponent.RowVersion)
         );
     }
+
+    private static void EnsureValueMatchesType(string? value, SchemaType schemaType, string label, string errorCode)
+    {
+        // Null and empty both mean that the caller gave no value.
+        if (string.IsNullOrEmpty(value) || IsValueOfType(value, schemaType))
+            return;
+
+        throw new ValidationException($"{label} '{value}' does not match schema type '{schemaType.ToString().ToLowerInvariant()}'.", errorCode);
+    }
+
+    private static bool IsValueOfType(string value, SchemaType schemaType)
+    {
+        switch (schemaType)
+        {
+            case SchemaType.Integer:
+                // The type alone sets no range, so "42" passes at any length but "42.0" does not.
+                return BigInteger.TryParse(value, IntegerStyle, CultureInfo.InvariantCulture, out _);
+            case SchemaType.Number:
+                // Parsing a double also recognises "NaN" and "Infinity", which are not numbers here.
+                return double.TryParse(value, NumberStyle, CultureInfo.InvariantCulture, out var number)
+                    && double.IsFinite(number);
+            case SchemaType.Boolean:
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            default:
+                // Strings take any text, and array or object headers may be written as JSON or in
+                // comma-separated form such as "1,2,3", so none of them is restricted.
+                return true;
+        }
+    }
 }
